The server tests can only ever start one player: every start of the game reads the same saved data, so a second start is always that player returning. Nothing therefore checks that the server keeps two players apart, or that their scores are ranked against each other. A rank list with a single entry would look right even if ranks were never compared. We want tests where several players start in turn against one server, covering separate identities, a higher and a lower rival score, and a player without a score. Existing tests must keep all their checks.

Launch takes no argument and always points Host.PersistentDataPath at the "player" folder under dir. Whatever the game saves in one start is what the next start finds, so calling Launch twice in a test gives a new player and then the same player coming back. That suits the tests about a returning player, but it means no test can put a second person on the server.

The gap matters most for ranking. The score test posts 345 and then takes the only element with Assert.Single(ranks.imeiRanks). With one player there is no ordering to get wrong: a server stand-in that answered rank 1 to everyone, or a client that mixed up whose line is whose, would still satisfy a list of one. The behaviour people care about in a rank list only appears once there are two scores in it.

The smallest way to a second player is to let the caller of Launch choose the saved-data folder. I give it an optional player argument whose default is "player", and combine that with dir instead of the literal. Launch() then resolves to the same path as before, so the tests already calling it without arguments keep their meaning. Launch("other") resolves to an "other" folder that starts empty, which is a new player, and calling Launch("other") again is that player returning.

One alternative is to clear the saved data between starts, but then the first player could never come back, and coming back is half of what I want to check. Another is to skip the second game and send a score request by hand under an invented identity. That would exercise the server stand-in but not the game's own login and score calls, which the class summary says are the point of these tests. Running two games at once is not attractive either, since Launch resets the host at its start. Players taking turns fits the way it already works.

There is one folder name a test must not pass. The server stand-in probably keeps its store in a "server" folder under the same dir, so a player called "server" would share it. I do not think that deserves a guard in a private test helper, but it does deserve a few words in the comment above Launch, next to the explanation of what the name means.

The score test also holds two pieces that a multi-player test needs again: building the imei from the app id and the player's user_id, and the loop that posts a score and asks for the list until myRank is no longer 0. Copying that loop into each new test would be the awkward way, so I move both into small helpers. The loop keeps its bound of 50 further requests and its comment about the score's request having no observable end, and the score test calls the helper with 345 and goes on to its existing assertions.

The wait condition limits what that helper can promise. A rank other than 0 shows that the player has some score in the list, not that the latest one has arrived. For a first score the two are the same, while for a later score the loop would stop on the old entry. I do not need a second score from one player here, so I say "first" in the helper's name and comment and leave the condition alone.

Waiting also matters across players. Launch resets the host, and a score request still under way at that moment might be lost. Because the helper returns only after the score is in the list or the retries run out, and the ranking test asserts the first player's entry before starting the other one, a lost or late first score fails at that point and is not mistaken for a ranking fault later on.

With two entries the bare Assert.Single no longer fits, so the shared assertion picks the entry by imei using the predicate form and then checks score and ranking. It still fails if a player appears twice or not at all. I deliberately do not pin the order of elements within imeiRanks, because the ranking field is what states the position.

Take concrete values. Today the first player posts 345 and is ranked 1, and a following Launch() can only be that same player. With the argument, the first player posts 345, Launch("other") posts 500, and the list should hold the other player at rank 1 and the first at rank 2. If the other posts 120 instead, the expectation flips: 120 at rank 2 and 345 still at rank 1. Both directions belong in one theory, because with only the 500 case a rule of "latest score first" would pass, and with only the 120 case "earliest first" would.

The same theory then starts the first player once more and asks for the list from that game. The other player's entry should be unchanged, while myScore is 345 and myRank is the first player's own rank. That pins the part of the reply that depends on who is asking, which a single player cannot reveal. A separate test covers a player who has not posted anything: the other's 345 is in the list at rank 1, the newcomer has no entry, and myRank is 0. The waiting loop already leans on that 0, so it is worth stating with somebody else's score present.

Identity gets its own test away from scores. Two players start, their user_id values must differ, and when each starts again each must receive its own id. If the stand-in handed one player's saved copy to the other, the returning id would probably be the wrong one. It also protects the ranking tests, since two players sharing an id would collapse into one entry and make their failures hard to read.

Two assumptions still have to be checked against the rest of the test project. One is that the player id does not come from something fixed on the host, such as a device identifier, because then a fresh folder would not be enough to make a new player; the inequality check exposes that directly. The other is that the stand-in orders by highest score, which is probably so for a game score and is what the two theory rows establish. The class summary also gains a sentence saying that players can take turns, so the next person writing a test here knows the possibility exists.

@@ -12,17 +12,19 @@
 {
     /// <summary>
     /// UserDBManager's online calls (DEFINE.islocal is false) against the server stand-in, through the game's own
-    /// WWW requests (Game.SendHttpRequest) on frames driven by Host.Step.
+    /// WWW requests (Game.SendHttpRequest) on frames driven by Host.Step. Several players can start in turn
+    /// against the one server, each with saved data of its own.
     /// </summary>
     [Collection("Host")]
     public class ServerTests : ServerSession
     {
         // A start of the game up to the point where the logo would let it go on (userIsOk). The game's
-        // states are paused, so only UserDBManager's requests run.
-        UserDBManager Launch()
+        // states are paused, so only UserDBManager's requests run. The player's name is the folder of the saved
+        // data (any but "server"): a name used before is a returning player, another name is a new one.
+        UserDBManager Launch(string player = "player")
         {
             Host.Reset();
-            Host.PersistentDataPath = Path.Combine(dir, "player");
+            Host.PersistentDataPath = Path.Combine(dir, player);
             // Game's states read Camera.main when Game wakes.
             new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             Singleton<UserDBManager>.Instance = null;
@@ -32,6 +34,33 @@
             user.InitUserData(2, game);
             StepUntil(() => user.userIsOk);
             return user;
+        }
+
+        // The id a player has in the rank list.
+        static string Imei(UserDBManager user)
+        {
+            return DEFINE.selreniaAppid + user.userDBVO.user_id;
+        }
+
+        // Posts the first score of the player who is in the game and returns the rank list with it.
+        RankResponse PostFirstScore(UserDBManager user, int score)
+        {
+            string imei = Imei(user);
+            user.SaveUseScore(score);
+            // The score's request has no observable end; the list is asked again until it holds the score.
+            RankResponse ranks = RankList(imei);
+            for (int i = 0; i < 50 && ranks.myRank == 0; i++)
+            {
+                ranks = RankList(imei);
+            }
+            return ranks;
+        }
+
+        static void AssertRanked(RankResponse ranks, string imei, int score, int ranking)
+        {
+            RankResponseImei entry = Assert.Single(ranks.imeiRanks, rank => rank.imei == imei);
+            Assert.Equal(score, entry.score);
+            Assert.Equal(ranking, entry.ranking);
         }
 
         // The request ShowTop10Rank sends, with its reply decoded as GetTop10RankSuccess does (Game.ShowTop10
@@ -70,6 +99,18 @@
             Assert.NotSame(first, second);
             Assert.Equal(userId, second.userDBVO.user_id);
             Assert.Equal(diamond, second.userDBVO.diamond);
+        }
+
+        [Fact]
+        public void Two_players_on_one_server_each_get_their_own_copy_back()
+        {
+            string userId = Launch().userDBVO.user_id;
+            string otherId = Launch("other").userDBVO.user_id;
+            Assert.NotEqual(userId, otherId);
+
+            // Both return, each after the other one was in the game.
+            Assert.Equal(userId, Launch().userDBVO.user_id);
+            Assert.Equal(otherId, Launch("other").userDBVO.user_id);
         }
 
         [Fact]
@@ -119,15 +160,9 @@
             UserDBManager user = Launch();
             // Game.ShowTop3 looks up the dead screen's share panel.
             new GameObject("share").AddComponent<UIShare>().transform.parent = new GameObject(DEFINE.UIROOT).transform;
-            string imei = DEFINE.selreniaAppid + user.userDBVO.user_id;
-
-            user.SaveUseScore(345);
-            // The score's request has no observable end; the list is asked again until it holds the score.
-            RankResponse ranks = RankList(imei);
-            for (int i = 0; i < 50 && ranks.myRank == 0; i++)
-            {
-                ranks = RankList(imei);
-            }
+            string imei = Imei(user);
+
+            RankResponse ranks = PostFirstScore(user, 345);
 
             RankResponseImei mine = Assert.Single(ranks.imeiRanks);
             Assert.Equal(imei, mine.imei);
@@ -141,5 +176,43 @@
             user.ShowNearest3Rank();
             StepUntil(() => user.game.IsShowTop10() && user.game.IsShowTop3());
         }
+
+        [Theory]
+        [InlineData(500, 1, 2)]
+        [InlineData(120, 2, 1)]
+        public void A_second_players_score_is_ranked_against_the_first_players(int otherScore, int otherRank, int firstRank)
+        {
+            UserDBManager first = Launch();
+            string firstImei = Imei(first);
+            AssertRanked(PostFirstScore(first, 345), firstImei, 345, 1);
+
+            UserDBManager other = Launch("other");
+            string otherImei = Imei(other);
+            RankResponse ranks = PostFirstScore(other, otherScore);
+            AssertRanked(ranks, otherImei, otherScore, otherRank);
+            AssertRanked(ranks, firstImei, 345, firstRank);
+            Assert.Equal(otherScore, ranks.myScore);
+            Assert.Equal(otherRank, ranks.myRank);
+
+            // Back in the first player's game, "my" score and rank are the first player's again.
+            ranks = RankList(Imei(Launch()));
+            AssertRanked(ranks, otherImei, otherScore, otherRank);
+            Assert.Equal(345, ranks.myScore);
+            Assert.Equal(firstRank, ranks.myRank);
+        }
+
+        [Fact]
+        public void A_player_without_a_score_sees_the_other_players_score_and_has_no_rank()
+        {
+            UserDBManager scorer = Launch();
+            string scorerImei = Imei(scorer);
+            PostFirstScore(scorer, 345);
+
+            string otherImei = Imei(Launch("other"));
+            RankResponse ranks = RankList(otherImei);
+            AssertRanked(ranks, scorerImei, 345, 1);
+            Assert.DoesNotContain(ranks.imeiRanks, rank => rank.imei == otherImei);
+            Assert.Equal(0, ranks.myRank);
+        }
     }
 }
